OnLoadOK is meant to tell the host that a page has finished downloading, but today it fires for every document the browser completes, including each frame inside a page. A page with two frames therefore normally reports success three times, and the first report can arrive while the page itself is still loading. A host that hides a busy indicator or starts work on the finished page does so too early and repeatedly. OnLoadOK should fire when the page itself has completed and stay silent when only one of its frames has. The event's signature must stay as it is.

The handler webbrowser_DocumentCompleted does one thing now: if anyone is subscribed, it calls OnLoadOK. It never looks at its event argument. WebBrowser raises DocumentCompleted for each frame document as well as for the top-level one, and the comment inside the handler already admits that the event may fire several times. The LoadOK delegate takes no parameters, so a subscriber cannot tell a frame's completion from the page's. The information that separates the two exists only inside this handler, in e.Url, and is thrown away there.

Take a page index.htm with two frames, menu.htm and body.htm. The browser normally completes the frames first and the page last. With the present lines, the completion of menu.htm calls OnLoadOK, then body.htm does, then index.htm does, so the host hears three times that loading is done and the first two are premature. With the new check, the documents menu.htm and body.htm do not match the browser's address, index.htm, and the handler returns before the raise. Only the third completion reaches OnLoadOK. A page without frames gives one notification before and after.

The test I want is whether the completed document is the page the browser is showing. WebBrowser.Url gives the address of the top-level page, and the event argument gives the address of the document that has just completed, so comparing them answers the question directly. I put this in a small private method, IsPageDocument, next to GetUrl, since both deal with the page's address. I do not build on GetUrl itself: it goes through ieBrowser1.Document and returns a string, whereas I want a Uri on both sides so that the framework's own comparison rules apply.

Those rules matter for anchors. If the host opens index.htm#part2, one side may carry the fragment and the other may not. A string comparison would then call the page a frame and swallow the only notification, which is worse than today's duplicates. Uri equality ignores the fragment, so index.htm#part2 and index.htm count as the same document and OnLoadOK still fires.

The other edge is a browser that has no address to report yet, where WebBrowser.Url returns null. There is nothing to compare against then, so I let the document count as the page. That keeps the notification the host gets today in this state, and I would rather risk an extra event than lose the only one. For this reason the method returns true in that branch instead of letting the comparison with null come out false.

I considered two alternatives. Counting started and finished documents would need state that survives cancelled and failed navigations, and a missed decrement would silence the event for good. Checking ReadyState for Complete is shorter, but it describes the browser as a whole and not the document that raised the event, so a frame that reloads after the page is done could probably still slip through. Comparing addresses also covers that later reload, because the frame's address still differs from the page's.

Two limits remain. A frame whose address equals the page's, apart from the fragment, still counts as the page, so such a page can notify more than once; that is rare and no worse than now. A page whose script changes its visible address while it loads might report a different address in the event than the browser does, and that still has to be checked against a real page.

The delegate keeps its empty parameter list, so existing subscribers compile unchanged. I know of another control of the same name in the program that declares its own LoadOK and raises its own OnLoadOK; it is probably independent of this one. The descriptions of the delegate and the event should now say that frames are left out. A test should pin down one notification for a page with two frames, arriving after both frames, one for a plain page, one for a page opened at an anchor, and none when a single frame navigates later.

@@ -24,6 +24,10 @@
         public delegate void OpenNewWindow(string url, bool readerInNewTab, int netOpenFlag, BrowserExtendedNavigatingEventArgs e);
         public delegate void StartNavigate(string url);
         public delegate void TileChanged(string title);
+        /// <summary>
+        /// Carries no arguments, so subscribers cannot tell documents apart; it is therefore
+        /// raised for the page itself and not for the frames inside it.
+        /// </summary>
         public delegate void LoadOK();
         public delegate void Navigate();
         public delegate void StatusTextChanged(string statusText);
@@ -209,11 +213,17 @@
 
         void webbrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // WebBrowser raises DocumentCompleted for every frame as well as for the page that
+            // contains them. A finished frame does not mean that the page is finished, so only
+            // the page's own document is reported.
+            if (!IsPageDocument(e.Url))
+            {
+                return;
+            }
+
             //加载OK事件出发
             if (OnLoadOK != null)
             {
-                // WebBrowser can raise DocumentCompleted more than once for a single page that
-                // contains frames, so OnLoadOK may fire several times.
                 OnLoadOK();
             }
         }
@@ -326,6 +336,27 @@
         }
 
         /// <summary>
+        /// 判断下载完毕的文档是否为页面本身，而不是页面中的框架
+        /// </summary>
+        /// <param name="documentUrl">下载完毕的文档地址</param>
+        /// <returns>页面本身返回true，框架返回false</returns>
+        private bool IsPageDocument(Uri documentUrl)
+        {
+            Uri pageUrl;
+
+            // The browser reports the address of the top-level page, never that of a frame.
+            pageUrl = ieBrowser1.Url;
+            if (pageUrl == null)
+            {
+                // Without a page address there is nothing to compare with, so the document
+                // counts as the page and its notification is not lost.
+                return true;
+            }
+            // Uri equality ignores the fragment, so a page opened at an anchor still matches.
+            return documentUrl == pageUrl;
+        }
+
+        /// <summary>
         /// 打开新窗口事件
         /// </summary>
         public event OpenNewWindow OnOpenNewWindow;
@@ -341,7 +372,7 @@
         public event TileChanged OnTileChanged;
 
         /// <summary>
-        /// 当下载完毕激活激发
+        /// 当页面本身下载完毕时激发，页面中的框架下载完毕时不激发
         /// </summary>
         public event LoadOK OnLoadOK;
 
